When the breadcrumb row is too wide for the bar, refreshUI blanks label texts from the left until the row fits. Those labels keep only their image, so the user sees a house or an arrow but no longer knows which step it stands for before clicking it. The full step name should appear as a tooltip when hovering a blanked label. This should be on by default and possible to switch off. There should also be an option to give every label its tooltip, including the support label, whose text hides the step name.

The bar builds its row anew on every refreshUI. It disposes all child controls and creates one AutoSize label per step that is not "T", stopping after the first such label in support mode. The first label gets the house image, or the support image with the fixed text "    Support". Every later label gets the arrow image and four leading spaces. The overflow loop then runs. While the last child's Right is past this.Width and there is more than one label, it sets the text of the current label to "  " and re-chains every Left from the previous label's Right. Only after that does the last loop make all labels visible.

That loop destroys information. A blanked label keeps its image and its click handler, but its step name is gone from the screen and from the control. Nothing else in the bar remembers it. The user can still click a collapsed crumb and be taken back, yet has no way to tell where it leads. On a narrow bar with long step names, most of the row can end up as icons. The same happens in support mode: the single label always reads "Support", whatever step it was built from.

The wanted behaviour is a hover hint that shows the real step name. It should appear for the labels that were collapsed, and optionally for every label. WinForms already offers this through System.Windows.Forms.ToolTip, which the file's namespace imports cover, so no new import is needed. One ToolTip component serves all labels. It is not a child control and never enters this.Controls. That matters here. The overflow loop indexes this.Controls directly, and stepLabel_Click computes its index with GetChildIndex and its difference with Controls.Count. A tooltip that lived among the children would shift both. A component beside the children shifts neither, so the values passed to OnSubItemClick stay as they are.

To set a tooltip, the label has to know its step name at the end of refreshUI. By then Text may carry the four-space prefix, may have become "    Support", or may be "  ". I could try to rebuild the name by trimming Text, but that fails for the support label and for the blanked ones, which are exactly the cases that need it. I could also keep a parallel list of step names, but with "T" entries skipped, the label positions and the Steps positions diverge, as the comment in stepLabel_Click already notes. The simplest reliable carrier is the label's Tag. It is set to the raw step when the label is created, before any prefixing or replacement.

The code also needs to know which labels the overflow loop blanked. Testing Text == "  " afterwards would mostly work, since a normal label always has at least the four spaces in front. It still ties the tooltip logic to a magic string that the overflow loop happens to write. Collecting the blanked controls in a local list at the moment they are blanked is explicit, and it cannot drift if the placeholder text ever changes. The final loop already visits every label to make it visible, so that is where the tooltip is set. At that point the collapse decision is complete.

There are two options, both plain auto-properties next to RootName so they read like the existing one. ShowStepToolTips switches the feature as a whole, and the constructor sets it to true. The gap is a usability hole rather than a style choice, so callers that build the bar as they do today get the hints without doing anything. ToolTipsOnAllSteps, false by default, widens the hint to every label. It is mostly useful for the support label and for callers that want a uniform look. Both are read only inside refreshUI, so a change shows after the next refresh. That is the same contract the doc comment already states for Steps, and I say so in the property docs.

Lifetime needs care, because refreshUI disposes every label at its start. ToolTip keeps an internal association per control. If the labels were disposed first and the tooltip kept them, it would hold references to dead controls until collection. So refreshUI calls RemoveAll on the tooltip before the dispose loop. After that, every pass starts with an empty tooltip and adds only the labels it has just created.

The tooltip component itself also has to be released with the bar. The file holds a components container, but the constructor never calls InitializeComponent, so that container is probably always null and cannot be relied on. I override Dispose(bool) instead. When disposing, it disposes the tooltip and clears the field, then calls base.Dispose. If GradientTitleBar has its own override, this one still chains into it through base.

Take the usual call sequence: a new bar, addItem("Printer"), then addItem("Settings"). Steps becomes ["Start", "Printer", "Settings"], and three labels read "    Start", "    Printer" and "    Settings". On a bar 600 wide they almost certainly fit. The overflow loop blanks nothing, the list of collapsed labels stays empty, and with the defaults no tooltip is set. The visible result is what it is today. removeLastItem then rebuilds with two labels, clears the tooltip first, and again sets nothing.

Now suppose the same three steps on a bar so narrow that the "Settings" label still ends past the width after "Start" is blanked. Today "Start" and "Printer" both read "  " and show only the house and the arrow. With the new code both sit in the collapsed list. Hovering the house shows "Start" and hovering the arrow shows "Printer", taken from their Tags, while the visible text stays "  " as before. The overflow loop can even blank the last label when nothing else helps, because i runs up to the last child. In that case the last label gets its hint too.

Support mode shows a single label, and the overflow loop requires more than one, so that label is never collapsed and gets no tooltip by default. With ToolTipsOnAllSteps set, its tooltip is the step it was built from, meaning the first non-"T" entry, while its text still reads "    Support". If every step is "T", no label is created, the final loop has nothing to visit, and nothing is set. An empty step name gives an empty tooltip, which ToolTip treats as no tooltip.

Turning ShowStepToolTips off skips the SetToolTip call entirely. Because RemoveAll runs on every refresh, tooltips from an earlier refresh do not linger once the flag is cleared. clearAllItems keeps its current behaviour of only emptying Steps. The old labels and their tooltips stay until the next refresh, consistent with its documented contract.

Comments need to follow the code. The header comment gains a sentence on the tooltips. The refreshUI summary mentions that blanked labels keep their name as a tooltip. The overflow example notes that the blanked labels are remembered. The creation block explains why Tag holds the raw step.

A test should pin a few things down. A narrow bar with several long steps should leave the blanked labels carrying their step name as the tooltip, readable through GetToolTip on the private tooltip or by checking Tag. With ShowStepToolTips false, no label should have a tooltip. With ToolTipsOnAllSteps, every label should have one. The existing sequence on a 600-wide bar should still report the same index and difference on click, which confirms that the tooltip never entered the child collection.

@@ -4,7 +4,9 @@
  * rebuild the row. clearAllItems only empties the list, so the shown labels stay until the next
  * refresh. A step equal to "T" anywhere in the list switches to a support mode that shows a single
  * label. A click is reported through OnSubItemClick as the label's position and the number of
- * labels to its right.
+ * labels to its right. Labels whose text is blanked to make the row fit get a tooltip with the
+ * full step name, which ShowStepToolTips can switch off and ToolTipsOnAllSteps can extend to
+ * every label.
  */
 namespace TorviNor.Bars
 {
@@ -39,12 +41,29 @@
         ///     rootName = "Options"
         /// </summary>
         public string RootName { get; set; }
+        /// <summary>
+        /// When true (the default), every label whose text refreshUI blanks to make the row fit
+        /// gets a tooltip with the full step name. Changes show only after the next refresh.
+        /// </summary>
+        public bool ShowStepToolTips { get; set; }
+        /// <summary>
+        /// When true together with ShowStepToolTips, every label gets the tooltip, not only the
+        /// blanked ones. The support label then shows the step it was built from.
+        /// Changes show only after the next refresh.
+        /// </summary>
+        public bool ToolTipsOnAllSteps { get; set; }
         #endregion
 
     #region variables
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
         /// <summary>
+        /// Shared tooltip for the step labels. It is a component, not a child control, so it does
+        /// not change the child indexes used by the overflow loop and by the click handler.
+        /// refreshUI clears it before it disposes the labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip stepToolTip;
+        /// <summary>
         /// The list is read directly by refreshUI, so changes made through this property show only
         /// after a refresh.
         /// </summary>
@@ -55,6 +74,9 @@
             : base()
         {
             RootName = GradientNavigationBar.rootName;
+            this.ShowStepToolTips = true;
+            this.ToolTipsOnAllSteps = false;
+            this.stepToolTip = new ToolTip();
             this.Steps = new List<string>(5);
             this.clearAllItems();
         }
@@ -100,13 +122,18 @@
         /// Disposes every child control and builds one label per step, chaining each label's Left
         /// to the previous label's right edge. If the last label passes the bar's width, it blanks
         /// label texts from the left until the row fits, and only then shows the labels.
+        /// Blanked labels keep their step name as a tooltip while ShowStepToolTips is true.
         /// </summary>
         public void refreshUI()
         {
             Label lastLabel = null;
             Label currentLabel = null;
+            // Labels whose text the overflow loop blanks, so that they can get a tooltip.
+            List<Control> collapsedLabels = new List<Control>();
             // Arrow image placed in front of every label after the first.
             Image last2_blue = ac.Controls.Properties.Resources.control_play_blue;
+            // The tooltip must let go of the old labels before they are disposed.
+            this.stepToolTip.RemoveAll();
             // Disposing a label also removes it from the bar.
             while (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
@@ -123,6 +150,9 @@
                 {
                     currentLabel = new Label();
                     currentLabel.Text = step;
+                    // Tag keeps the raw step name for the tooltip, because Text gets a prefix,
+                    // may be replaced by the support text, or may be blanked on overflow.
+                    currentLabel.Tag = step;
                     currentLabel.AutoSize = true;
                     currentLabel.Font = this.Font;
                     currentLabel.ForeColor = this.ForeColor;
@@ -169,12 +199,14 @@
 
             // The overflow condition is checked again on each pass. Example: with labels A, B, C
             // and C ending past the width, A's text becomes two spaces and keeps its image. All
-            // labels are then re-chained, and if C still overflows, B is blanked next.
+            // labels are then re-chained, and if C still overflows, B is blanked next. Every
+            // blanked label is remembered so that the last loop can give it a tooltip.
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 if (this.Controls.Count > 1 && this.Controls[this.Controls.Count - 1].Right > this.Width)
                 {
                     this.Controls[i].Text = "  ";
+                    collapsedLabels.Add(this.Controls[i]);
                     for (int o = 1; o < this.Controls.Count; o++)
                     {
                         this.Controls[o].Left = this.Controls[o - 1].Right;
@@ -183,6 +215,10 @@
             }
             foreach (Control c in this.Controls)
             {
+                if (this.ShowStepToolTips && (this.ToolTipsOnAllSteps || collapsedLabels.Contains(c)))
+                {
+                    this.stepToolTip.SetToolTip(c, c.Tag as string);
+                }
                 c.Visible = true;
             }
         }
@@ -196,6 +232,21 @@
             // Steps.
             int index = this.Controls.GetChildIndex(sender as Control);
             if (OnSubItemClick != null) { OnSubItemClick(index, this.Controls.Count - index - 1); }
+        }
+        #endregion
+
+    #region disposal
+        /// <summary>
+        /// Releases the step tooltip together with the bar.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.stepToolTip != null)
+            {
+                this.stepToolTip.Dispose();
+                this.stepToolTip = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
